A server that is restored from saved state keeps its ServerId, but the shared counter knows nothing about it. In a fresh process the next servers built start again at "1" and can get the id of a restored one, unless someone remembers to call SetServerKey. Users and the server list are looked up by that id, so it has to be unique.

Servers built after a restore should continue after the highest restored id and never receive one already used in the process, even after SetServerKey or a wrap past 32767, until all 65536 ids are used up. Restored ids and the saved format must not change.

The id of a server comes from id_key, a static short. Each of the three constructors adds one to it and formats the result as ServerId. Being static, the counter is not part of what gets serialized, and its own comment says so. ServerId, on the other hand, belongs to the instance and travels with the saved server. After a restart the two disagree: the servers come back with their ids, while the counter stands at 0.

The cause is that deserialization does not run any of these constructors. A formatter that works on a Serializable class fills the fields directly, so nothing in the present lines gets a chance to tell the counter about a restored id. The only remedy today is SetServerKey, which overwrites the counter with whatever the caller passes. That puts the burden of finding the right number on every piece of code that loads servers.

Take a saved list with ids "1", "2" and "3", loaded into a fresh process. Under the present lines id_key is still 0, so the next server built gets "1", and the two after it get "2" and "3". Each of them now shares an id with a restored server. With the new behaviour the restored servers move the counter to 3 and the next one built gets "4".

This matters because the id is a key. The server collection stores entries under Names[server.ServerId], and it removes them by the same value, so two servers with one id compete for one slot. The header comment of the class says that users are also looked up by ServerId together with a user id. For the same reason I cannot solve the clash by renumbering restored servers: their saved users probably carry the old id, and a new one would cut them off. The restored id has to stand, and the counter has to give way.

The natural hook is a method marked with OnDeserialized, which the runtime formatters call once the object is complete. It reads the server's own ServerId, records it, and raises the counter if the key is higher. It adds no instance field, so the saved layout stays what it is. I considered making SetServerKey cleverer and leaving the rest to callers, but that keeps the trap: forgetting the call would still hand out duplicates.

Raising the counter alone is not quite enough. The counter is a short and wraps from 32767 to -32768. Suppose a saved list holds both "32767" and "-32768". The highest key is 32767, so the next value would be -32768, which is already used. For that reason I also keep a set of the keys that servers in this process have had, and the next id is the first value after the counter that is not in the set. In this example that is "-32767".

The same set covers SetServerKey. Today a key of 10 makes the next server "11" even if a server with "11" already exists. With the set, the next one is still "11" when that id is free, and "12" when only "11" is used. The method keeps its name, its parameter and its meaning for loaders that already call it with the highest saved key: they get the same next id as before. The visible difference is limited to a caller who sets the counter to a point below ids already used, and that is exactly the case in which duplicates arise today.

Why raise the counter at all, if the set already prevents clashes? Consider a restored list of "1" and "5". With the set only, the next server would be "2", which may once have belonged to a server that was deleted before saving. Anything still remembering "2" would then point at the wrong server. Continuing at "6" avoids that and fits the way the counter has always moved forward.

The set can fill up. A short has 65536 values, and the set also remembers servers that are long gone, because the class has no notice of when an instance is dropped. Looking for a free key in a full set would never end. Throwing would be a new failure for a process that today simply carries on, so when the set is full I empty it and let the ids repeat, which is what the wrapping counter does at that point anyway. The comment has to say this plainly, since it is the one limit of the guarantee.

The three constructors repeat the same assignments, and each has its own copy of the counter expression. Leaving three places that give out ids is an invitation to miss one later, so I let the TNS constructor and the DBConnectionInfo constructor chain to the one with all the values. The TNS form passes null for the server, 0 for the port and the default protocol. Those are the values the properties have when nothing assigns them, so it builds the same object as now. The DBConnectionInfo form passes its eight fields straight through.

There is now more shared state than a single number. A HashSet that two threads change at once can be damaged, whereas the plain counter could at worst give a wrong number. I therefore guard the counter and the set with one lock, taken when an id is handed out, when a server is restored and in SetServerKey. None of these blocks calls out to other code while holding the lock, so it cannot deadlock with anything.

A restored ServerId that is null or does not parse as a short needs no treatment. The counter can only ever produce shorts, so such an id can never be given out again, and the method returns without touching anything. Failing the whole load because of it would be worse than ignoring it. One case remains outside this work: if servers are built first and a saved list with the same ids is restored afterwards, both sides already have their ids and the clash stands. Whether any loading code works in that order still has to be checked.

Several comments become false and have to move with the behaviour. The class header says every constructor takes the next value of the counter, the comment on id_key says each constructor adds one, and the one on SetServerKey promises "11" after 10 without condition. The remark about the wrapping cast belongs with the code that hands out ids, wherever that ends up.

Tests should pin the restore case first: round-trip a server through a formatter, set the counter back to 0, restore it and check that it keeps its id and that a new server does not get it. Further cases are SetServerKey pointing just below a used id, the step past 32767, and restoring a low id while the counter is already higher, which must not pull the counter back. Each of the three constructors should also be checked for the same property values as now. Because the state is static, the tests should compare against ids they have just obtained and not against fixed numbers.

@@ -1,12 +1,16 @@
 /*
  * Describes one database server entry: how to reach it (a TNS name, or server, port and protocol),
- * its captions, and the login history of its users. Every constructor takes the next value of a
- * counter shared by all instances as the server's ServerId. The users kept in Users are looked up
- * by that ServerId together with a user id.
+ * its captions, and the login history of its users. A server built by a constructor takes the next
+ * free value of a counter shared by all instances as its ServerId. A server restored from saved
+ * state keeps the ServerId it was saved with, and the counter takes note of it, so that a server
+ * built later does not get the same one while free values remain. The users kept in Users are
+ * looked up by that ServerId together with a user id.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 using Common;
@@ -21,30 +25,41 @@
     {
         /// <summary>
         /// Shared by all DbServer instances and, being static, not part of the serialized state.
-        /// Each constructor adds one before using it, so starting from 0 the first three servers
-        /// get ServerId "1", "2" and "3".
+        /// Each server built gets the first free value after it, so starting from 0 the first three
+        /// servers get ServerId "1", "2" and "3". A restored server moves it up to its own key when
+        /// that is higher. Used under id_lock only.
         /// </summary>
         private  static short id_key;
+
+        /// <summary>
+        /// Every key that a server built or restored in this process has had, including servers
+        /// that have been dropped since. Used under id_lock only.
+        /// </summary>
+        private static readonly HashSet<short> used_keys = new HashSet<short>();
+
+        /// <summary>
+        /// How many different keys a short can hold, from -32768 to 32767.
+        /// </summary>
+        private const int KEY_COUNT = short.MaxValue - short.MinValue + 1;
+
+        /// <summary>
+        /// Guards id_key and used_keys, since servers may be built and restored on several threads.
+        /// </summary>
+        private static readonly object id_lock = new object();
 
 
         /// <summary>
         /// Builds the TNS form only, so ConnectionProtocol, ServerName and Port keep their
         /// defaults.
         /// </summary>
-        public DbServer(DbServerType dbtype, string group, string caption, string service) {
-            ConnectionType = ConnectionType.TNS;
-            DbType         = dbtype;
-            GroupCaption   = group; 
-            ServerCaption  = caption;
-            ServiceName    = service;            
-            // The cast to short wraps in an unchecked context, so after 32767 the next id is
-            // "-32768".
-            ServerId = string.Format("{0}", (id_key=(short)(id_key + 1)));  // id_key가 static으로 서버를 저장하면 id를 계속 증가시킴
-            Users = new Login.DbLoginHistoryCollection();                   //DbServer가 배열로 만들어지기 때문에 static으로 만들어 계속 증가 시켜 
-                                                                            //서버 key 값을 부여한다.
-
-        }
-
+        public DbServer(DbServerType dbtype, string group, string caption, string service)
+            : this(dbtype, group, caption, ConnectionType.TNS, service, null, 0, default(ConnectionProtocol)) {
+        }
+
+        /// <summary>
+        /// The other constructors end up here, so this is the only place where a server that is
+        /// built gets its ServerId.
+        /// </summary>
         public DbServer(DbServerType dbtype, string group, string caption, ConnectionType connection_type, string service, string server, short port, ConnectionProtocol protocol) {
             ConnectionType = connection_type;
             ConnectionProtocol = protocol;
@@ -54,7 +69,7 @@
             ServiceName = service;            
             ServerName = server;
             Port = port;
-            ServerId = string.Format("{0}", (id_key = (short)(id_key + 1)));  
+            ServerId = TakeNextServerId();
             Users = new Login.DbLoginHistoryCollection();
         }
 
@@ -62,17 +77,9 @@
         /// Copies every connection field from the DBConnectionInfo; only ServerId and Users are
         /// created fresh here.
         /// </summary>
-        public DbServer(DBConnectionInfo dci) {
-            ConnectionType  = dci.connection_type;
-            ConnectionProtocol = dci.protocol;
-            DbType = dci.dbtype;
-            GroupCaption = dci.group;
-            ServerCaption = dci.caption;
-            ServiceName = dci.service;
-            ServerName = dci.server;
-            Port = dci.port;
-            ServerId = string.Format("{0}", (id_key = (short)(id_key + 1)));  
-            Users = new Login.DbLoginHistoryCollection();
+        public DbServer(DBConnectionInfo dci)
+            : this(dci.dbtype, dci.group, dci.caption, dci.connection_type,
+                   dci.service, dci.server, dci.port, dci.protocol) {
         }
 
 
@@ -102,10 +109,30 @@
 
         /// <summary>
         /// Changes the shared counter, not this server's ServerId. With a key of 10, the next
-        /// server built gets "11".
+        /// server built gets "11", or the first free id after it when "11" has been used already.
+        /// Restored servers move the counter by themselves and need no call of this method.
         /// </summary>
         public void SetServerKey(short key) {
-            id_key = key;
+            lock (id_lock) {
+                id_key = key;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a saved server has been restored, which happens without any constructor. The
+        /// server keeps its saved ServerId, because its Users are looked up by it; the shared
+        /// counter takes note of the key instead.
+        /// </summary>
+        [OnDeserialized()]
+        private void ReserveRestoredKey(StreamingContext context) {
+            short key;
+            // An id that is not a short can never be given out, so there is nothing to reserve.
+            if (!short.TryParse(this.ServerId, out key)) return;
+
+            lock (id_lock) {
+                used_keys.Add(key);
+                if (key > id_key) id_key = key;
+            }
         }
         
         public string ServerId { 	
@@ -176,6 +203,26 @@
         {
             return string.Format("{0}", this.ServerCaption);
         }
+
+        /// <summary>
+        /// Moves the shared counter to the next key that no server has had yet and returns it as a
+        /// ServerId. With a counter of 3 and the keys 4 and 5 used, the result is "6".
+        /// </summary>
+        private static string TakeNextServerId()
+        {
+            lock (id_lock) {
+                // Without a free key the loop below would never end. Ids repeat from here on.
+                if (used_keys.Count == KEY_COUNT) used_keys.Clear();
+
+                // The cast to short wraps in an unchecked context, so the key after 32767 is
+                // -32768.
+                do {
+                    id_key = (short)(id_key + 1);
+                } while (!used_keys.Add(id_key));
+
+                return string.Format("{0}", id_key);
+            }
+        }
     }
 
 }
